A shopping cart line takes any text as its Quantity and says nothing when that text cannot be used. "two", "-3" or a blank is stored and marked dirty just like "2", and the problem only surfaces wherever a caller later parses it. Let the line itself explain the problem through a readable, bindable QuantityError: a clear message when the quantity is blank, not a number or negative, and null when it is usable. Announce it when the message changes. Setting Quantity must keep accepting and storing everything it does today, without throwing.

Quantity is a string, and its own comment says that arithmetic with Price or TotalPrice needs parsing by the caller. The setter checks only whether the text differs from what is stored. If it does, it keeps the new text, sets IsDirty and raises the Quantity event. A line holding "two" therefore looks exactly like a line holding "2": both are changed, both are dirty, and nothing on the object tells them apart. Whoever parses the text next has to discover the problem and invent a message for it.

The direct answer would be to throw from the setter, but I do not want that. The setter accepts every string today, and half-typed input is normal when a property is bound to a text box. ShoppingCart also builds these views from a DataRow, so an exception there could probably cost the user a whole cart because of one odd row. Turning Quantity into a number would break its callers outright. Keeping the text and describing what is wrong with it beside the value leaves every existing assignment working.

I make QuantityError a read-only property worked out from the stored text instead of a second field. A field would need to be kept in step, and it would start out null on a new object even though its quantity is missing. Computed on demand, the message is right from construction onwards: a fresh line with a null quantity answers "Quantity is missing." The parse is cheap enough that reading it repeatedly is no concern.

There are three unusable cases. Null, empty or whitespace-only text is missing. Text that decimal.TryParse rejects is not a valid number, and text that parses below zero is negative. The last two messages quote the text as entered, so the user can recognise it. I parse as decimal because Price is decimal and because nothing here says that quantities are whole; rejecting "1.5" would be inventing a rule. Zero passes for the same reason, since it may well be how a line is emptied.

Take a line at "2" that is set to "two". Under the present lines it stores "two", sets IsDirty and raises Quantity, and that is all. Under the new lines all of that still happens, and QuantityError goes from null to "Quantity 'two' is not a valid number.", with an event of its own. Setting "-3" next gives "Quantity '-3' must not be negative.", which is a different message and so another event. Going from "2" to "3" leaves the message null both times and raises nothing extra.

Order matters in the setter. I read the old message before storing the new text, and compare it with the new one after IsDirty has been set. The existing comment promises that handlers already see the new quantity and the dirty flag; because the message is derived from the stored text, that promise extends to it, even for a handler of the IsDirty event. QuantityError is announced before Quantity, so Quantity stays the last event of the setter. The comment has to name the additional event.

Parsing without an explicit culture uses the current one, which suits text a user has typed but means that "1,5" is read differently from one locale to another. Callers that parse with a fixed culture could disagree with the message for such input; that still has to be checked where the arithmetic is done. It is also worth checking whether these views are serialised or shown in grids that generate their columns, since a new public property might appear there.

A test should pin down the null result for "2", "0" and " 3 ", and the exact messages for null, "   ", "two" and "-3". It should also record the events: one QuantityError event from "2" to "two", none from "2" to "3", and none when the same text is assigned again. Finally it should assert that Quantity still returns the rejected text unchanged and that IsDirty is true after it, because accepting the input is the part that must not move.

@@ -27,6 +27,13 @@
 		private string _quantity;
 
 		/// <summary>
+		/// Messages returned by QuantityError. {0} is the quantity as it was entered.
+		/// </summary>
+		private const string QuantityMissingMessage = "Quantity is missing.";
+		private const string QuantityNotNumericMessage = "Quantity '{0}' is not a valid number.";
+		private const string QuantityNegativeMessage = "Quantity '{0}' must not be negative.";
+
+		/// <summary>
 		/// Private variable to hold column value for Price.
 		/// </summary>
 		private decimal _price;
@@ -108,6 +115,7 @@
 		/// <summary>
 		/// The quantity is held as a string, so any arithmetic with Price or TotalPrice needs
 		/// parsing by the caller. TotalPrice is stored as given and is not computed here.
+		/// Any text is accepted and stored; QuantityError says why it cannot be used.
 		/// </summary>
 		public string Quantity
 		{
@@ -120,18 +128,49 @@
 			{
 				if (_quantity != value)
 				{
-					// IsDirty is set after the new value is stored but before the Quantity event.
-					// Handlers of either event therefore already see both the new quantity and the
-					// dirty flag.
+					string previousError = QuantityError;
+
+					// IsDirty is set after the new value is stored but before the QuantityError and
+					// Quantity events. Handlers of any of these events therefore already see the
+					// new quantity, its error message and the dirty flag.
 					_quantity = value;
 					// Only a change to Quantity marks the line dirty. Price, TotalPrice and Notes
 					// changes leave IsDirty untouched, and nothing in this class ever resets it to
 					// false.
 					IsDirty = true;
 
+					// The message has no setter of its own, so its change is announced here.
+					if (previousError != QuantityError)
+					{
+						OnPropertyChanged("QuantityError");
+					}
+
 					// Raise the event that the property has changed.
 					OnPropertyChanged("Quantity");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells why the current Quantity cannot be used, or null when it can. The text is read
+		/// as a number in the current culture. Zero is allowed.
+		/// </summary>
+		public string QuantityError
+		{
+			get
+			{
+				if (_quantity == null || _quantity.Trim().Length == 0)
+				{
+					return QuantityMissingMessage;
+				}
+
+				decimal number;
+				if (!decimal.TryParse(_quantity, out number))
+				{
+					return string.Format(QuantityNotNumericMessage, _quantity);
+				}
+
+				return number < 0 ? string.Format(QuantityNegativeMessage, _quantity) : null;
 			}
 		}
 
